DisplayProductInfo only accepts image data whose rows follow each other without gaps, because the documented length is width times height times bits per pixel divided by eight. Bitmap buffers often carry padding bytes at the end of each row, so every integrator has to strip them by hand and then keep format, width, height and data in step. Please let callers hand over padded pixel rows together with their dimensions and get a correctly packed image. Input that breaks the documented 720 x 720 limit or does not fit its dimensions should be refused, leaving the current image untouched. Assigning the existing properties directly must keep working as today.

The image on this class is described by separate automatic properties: width, height and a byte array, with the format beside them. The comment on ImageData gives a strict contract: no header, and a length of exactly imageFileWidth * imageFileHeight * bpp/8. That formula leaves no room for filler between rows. Nothing in the setters relates the array to the dimensions, so a buffer with row padding is accepted as it is and simply breaks the contract.

Padding is the normal case for bitmaps held in memory, where rows are commonly aligned to four bytes. Take an image 3 pixels wide and 2 high at 24 bits per pixel. A row has 9 bytes of pixels, but an aligned buffer uses 12 per row, 24 in total. Assigned to ImageData today, all 24 bytes stay, while the formula asks for 18. The second row then starts at offset 12, where a reader that trusts the formula expects it at 9. The picture would probably come out sheared or be rejected by the Terminal.

I want one operation that takes the format, the dimensions, the bits per pixel, the distance between row starts and the pixels, and stores a packed copy. For the example it computes a row length of 9, allocates 18 bytes, copies offsets 0 to 8 and 12 to 20, and sets the three describing properties together with the data. If the source is already packed, the caller passes a stride of 9 and the same copying loop yields identical bytes, so no special path is needed.

The alternative the code itself suggests is to make the ImageData setter smarter, but a setter only receives the array. It knows neither the stride nor the bits per pixel, and the result would depend on whether width and height were assigned before or after it. It could also change what existing assignments produce. I could try to derive the bits per pixel from ImageFileFormat, but that ties this class to a mapping for every format value, so an explicit argument is the safer choice. A separate method leaves the automatic properties exactly as they are.

The 720 x 720 limit exists only as a sentence in the comment. Since the new method has to check it, I give the number a public constant and refer to it from the width and height comments, so that a caller who scales an image beforehand has something to scale to. Only the new method enforces it. Someone who assigns a width of 800 directly still gets 800 stored, because tightening the setters would be a behaviour change that nobody asks for.

Depths below eight bits need a decision. The formula is about the whole image and says nothing of a row that ends in the middle of a byte. A width of 720 at 1 bit per pixel gives 90 bytes per row and is fine, while a width of 10 gives 10 bits. Packing that would mean shifting bits across row boundaries, and I would be guessing at what the Terminal expects. I refuse such a combination with an ArgumentException. Depth is limited to 1 through 32, so the largest packed image is 2,073,600 bytes and the integer arithmetic cannot overflow.

The stride must be at least the row length, which also rules out negative strides for bottom-up bitmaps; those callers have to reorder their rows first. For the source length I require the full stride for every row but the last, and only the row length for that one, since some buffers omit the final padding. In the example 21 bytes are enough and 20 are not. That product is computed as a long, because a caller may pass an absurd stride. Once the check passes, each row offset lies within the array and fits an int.

All checks and the copying run before any property is assigned, so a refused call leaves the previous image whole instead of a new width beside old data. The stored array is always a fresh one, which means the caller can reuse its buffer afterwards. Elsewhere in the program an item's product information is duplicated through the copy constructor; that call is unaffected, as the method fills the same properties as before and adds no further state.

Tests should pin the 3 by 2 example byte by byte, with distinctive padding values that must not appear in the result, and the same image with a stride of 9. They should accept 21 source bytes and refuse 20, accept a dimension of 720 and refuse 0 and 721, and refuse 10 pixels at 1 bit. After each refusal the four image properties should hold their earlier values. One more test should change the source array after the call and find the stored data unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DisplayProductInfo
     {
+        /// <summary>
+        /// Maximum supported width and height of the image, in pixels.
+        /// </summary>
+        public const int MaxImageSize = 720;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -41,18 +46,19 @@
         public ImageFileFormat ImageFileFormat { get; set; }
 
         /// <summary>
-        /// The width of the image, in pixels.
+        /// The width of the image, in pixels. The Terminal supports up to <see cref="MaxImageSize"/>.
         /// </summary>
         public int ImageFileWidth { get; set; }
 
         /// <summary>
-        /// The height of the image, in pixels.
+        /// The height of the image, in pixels. The Terminal supports up to <see cref="MaxImageSize"/>.
         /// </summary>
         public int ImageFileHeight { get; set; }
 
         /// <summary>
         /// Image data without header and with length = imageFileWidth * imageFileHeight * bpp/8.
         /// Maximum supported resolution is 720 x 720 pixels.
+        /// The rows follow each other without padding. Use <see cref="SetImage"/> for pixel data with padded rows.
         /// </summary>
         public byte[] ImageData { get; set; }
 
@@ -66,6 +72,53 @@
         /// Default is "FFFFFF" for a white background
         /// </summary>
         public string BackgroundColor { get; set; } = "FFFFFF";
+
+        /// <summary>
+        /// Sets format, width, height and data of the image from pixel rows which can end with padding bytes.
+        /// The padding is removed and the pixels are copied. If an exception is thrown the current image is kept.
+        /// </summary>
+        /// <param name="format">Format of the pixel data</param>
+        /// <param name="width">Width in pixels, 1 to <see cref="MaxImageSize"/></param>
+        /// <param name="height">Height in pixels, 1 to <see cref="MaxImageSize"/></param>
+        /// <param name="bitsPerPixel">Bits per pixel, 1 to 32. Each row has to fill whole bytes.</param>
+        /// <param name="stride">Number of bytes from the start of one row to the start of the next</param>
+        /// <param name="pixels">Pixel rows without header. The last row can omit its padding.</param>
+        public void SetImage(ImageFileFormat format, int width, int height, int bitsPerPixel, int stride, byte[] pixels)
+        {
+            if (width < 1 || width > MaxImageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1 || height > MaxImageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            if (bitsPerPixel < 1 || bitsPerPixel > 32 || width * bitsPerPixel % 8 != 0)
+            {
+                throw new ArgumentException("Bits per pixel must be 1 to 32 and rows must fill whole bytes", nameof(bitsPerPixel));
+            }
+
+            int rowLength = width * bitsPerPixel / 8;
+            if (stride < rowLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride));
+            }
+            if (pixels == null || pixels.Length < (long)stride * (height - 1) + rowLength)
+            {
+                throw new ArgumentException("Pixel data does not contain all rows", nameof(pixels));
+            }
+
+            byte[] packed = new byte[rowLength * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(pixels, row * stride, packed, row * rowLength, rowLength);
+            }
+
+            ImageFileFormat = format;
+            ImageFileWidth = width;
+            ImageFileHeight = height;
+            ImageData = packed;
+        }
 
         public override string ToString()
         {
